The clock's fades are hard to adjust. Each of the three fades in the sleep and wake routines has its own copy of the same counting loop: step a percentage from 0 to 100, wait, then apply a blend. The code that sets the background, the image tint and the picture is also written out four times, each slightly different. Changing a fade's pacing, or how a look is applied, means finding and keeping several near-identical blocks in step. I want each of these written once, with every fade and every state looking and timing exactly as it does now.

Right now the activity has two kinds of repeated code. The first is the fade loop. goToSleepKid has two of them and wakeUpKid has one. Each is a for loop over i from 0 to 100 with its own increment. Each pass awaits Task.Delay and then pushes ColorFunctions.colorFade results into lClock or ivMain. Only the increment, the delay and the body differ: 2 and 30 ms for the first sleep fade, 5 and 50 ms for the tint fade-out, 1 and 75 ms for the wake fade. The stepping, the bounds check and the delay-before-apply order are copied each time.

The second kind is setting a look. displayAsleep and displayAwake each set the background colour, then the colour filter, then the image resource. They differ only in the colour and the drawable. goToSleepKid has the same three calls again at the swap point, with cBlue as the filter instead of cClear. wakeUpKid calls displayAsleep and then immediately overwrites the image with WakeSunSmaller. That gives a fourth variant, and it sets the image twice to get a blue background with the sun.

The cost is that changing any of these means keeping several copies consistent. If someone adjusts how a step is applied, or changes the order of the three look calls, they have to find every copy. The double image set in wakeUpKid is also easy to misread. A reader has to notice that the star is thrown away on the next line.

For the loops, I want one private helper that owns the stepping and the waiting. It takes the increment, the delay in milliseconds and an Action<int> that receives the percentage. I considered a helper that takes a from colour, a to colour and an Action<Color>. That fits the wake fade and the tint fade-out, but not the first sleep fade. That one blends two different pairs in the same step: background from cYellow to cBlue, and filter from cClear to cBlue. Handing the percentage to the callback lets that step keep both calls in one lambda. Each call site still names its colours where they are used.

The helper is async and returns Task, and the three call sites await it. goToSleepKid and wakeUpKid stay async void, because OnCreate and Timer call them without awaiting. Awaiting a Task-returning helper from the UI thread resumes on the UI synchronization context, as the inline loops do now. So the lClock and ivMain calls still run on the UI thread. The order inside each step stays the same: await the delay first, then apply. So the first frame still shows after one delay, not immediately.

The sleepState assignments stay exactly where they are: TRANSITION_TO_SLEEP and TRANSISTION_TO_WAKE at the start, ASLEEP and AWAKE after the last fade completes. Because the helper is awaited, the final displayAsleep or displayAwake and the state assignment still happen only after the last step. OnSaveInstanceState therefore still sees the mid-fade state during a fade, and Timer's ASLEEP check behaves as before.

For the looks, I add a small method taking background, filter and image resource. It applies them in the order both display methods already use: background, filter, image. displayAsleep and displayAwake become one-line calls to it. OnCreate and the routines still call them by name, so nothing there changes. The swap point in goToSleepKid becomes a call with cBlue, cBlue and the star. The start of wakeUpKid becomes a call with cBlue, cClear and the sun. That removes the throwaway star: the image view ends up with the sun exactly as before. Both assignments happen in the same UI-thread turn, so the star was never drawn anyway.

I considered folding the state assignments into the helper as well. Something like "run these fades between state A and state B" would be possible. But the two routines do different work around their fades: a toast, a mid-point swap, an extra image change. A generic wrapper would need hooks for all of that, which is harder to read than the few explicit lines each routine has now. I also leave OnCreate's if/else dispatch alone. It is not duplicated code, and its comment about TRANSITION_TO_SLEEP falling through is still correct.

Step counts stay the same. With an increment of 2, pct takes the values 0, 2, …, 100, which is 51 calls at 30 ms each, so the "51 steps of 30 ms" comment stays true. The increment of 5 gives 21 calls at 50 ms, matching the swap-point comment. I only reword that comment from "next loop" to "next fade", since the loop now lives in the helper. The increment of 1 gives 101 calls at 75 ms, matching the wake comment. The helper's bound is pct <= 100, as in the originals. 100 is a multiple of 1, 2 and 5, so every fade still ends with an exact 100 percent step before the final display call.

Two values show the blends are unchanged. In the wake fade at pct 50, colorFade(cBlue, cYellow, 50) computes red as (254 − 24) × 50 / 100 + 24 = 139, green as (255 − 26) × 50 / 100 + 26 = 140, and blue as (165 − 48) × 50 / 100 + 48 = 106, so the background is Argb(255, 139, 140, 106). Today the loop body passes i = 50 directly. After the change the lambda receives pct = 50 and makes the same call, so the result is identical. That is also the value the existing test expects from colorFade.

In the first sleep fade at pct 50, the background is colorFade(cYellow, cBlue, 50). Red is −115 + 254 = 139. Green is −11450 / 100, truncated to −114, plus 255, giving 141. Blue is −58 + 165 = 107. The filter is colorFade(cClear, cBlue, 50), which gives alpha 127, red 12, green 13 and blue 24. Both are computed in the same lambda invocation, just as the two lines sat together in the old loop body. The two values still change in the same frame.

ColorFunctions itself is untouched, and so are the public colour fields. MainActivity uses cYellow, and the tests use cYellow, cBlue and colorFade, so those names, values and behaviour must stay. The new helpers are private instance members, so nothing outside the activity can depend on them. System and System.Threading.Tasks are already imported, which covers Action<int> and Task.

There is no unit seam for the helper, because it is private and touches views. The existing colorFade tests already cover the colour math. Anything worth pinning down beyond them would be a device-level check: the wake fade still takes about 101 × 75 ms, the sleep fade still ends on the star with no tint, and rotating mid-fade still restarts the right fade. The code paths for those stay the same.

Overall the change keeps every colour, every delay, every step count and every state transition as it is. It puts the stepping in one place and the look-setting in one place. A later change to a fade's pacing is then a single argument at its call site.

@@ -92,18 +92,22 @@
 			base.OnSaveInstanceState (outState);
 		}
 
+		// Applies a complete look: background colour, then image tint, then the image itself.
+		void showLook (Color background, Color filter, int imageResource)
+		{
+			lClock.SetBackgroundColor (background);
+			ivMain.SetColorFilter (filter);
+			ivMain.SetImageResource (imageResource);
+		}
+
 		void displayAsleep ()
 		{
-			lClock.SetBackgroundColor (cBlue);
-			ivMain.SetColorFilter (cClear); 
-			ivMain.SetImageResource (Resource.Drawable.SleepStarSmaller);
+			showLook (cBlue, cClear, Resource.Drawable.SleepStarSmaller);
 		}
 
 		void displayAwake ()
 		{
-			lClock.SetBackgroundColor (cYellow); 
-			ivMain.SetColorFilter (cClear);
-			ivMain.SetImageResource (Resource.Drawable.WakeSunSmaller);
+			showLook (cYellow, cClear, Resource.Drawable.WakeSunSmaller);
 		}
 
 		async void Timer ()
@@ -119,6 +123,16 @@
 			}		
 		}
 
+		// Steps pct from 0 to 100 by step, waiting delayMs before each step and then handing pct
+		// to apply, so a step of 2 makes 51 calls and a step of 1 makes 101.
+		async Task fadeSteps (int step, int delayMs, Action<int> apply)
+		{
+			for (int pct = 0; pct <= 100; pct += step) {
+				await Task.Delay (delayMs);
+				apply (pct);
+			}
+		}
+
 		async void goToSleepKid ()
 		{
 			sleepState = sleepStates.TRANSITION_TO_SLEEP;
@@ -128,22 +142,16 @@
 						
 			// 51 steps of 30 ms, about 1.5 seconds, blend the background to blue and tint the sun
 			// image to match.
-			for (int i = 0; i <= 100; i += 2) {
-				await Task.Delay (30);
-				lClock.SetBackgroundColor (ColorFunctions.colorFade (cYellow, cBlue, i));
-				ivMain.SetColorFilter (ColorFunctions.colorFade (cClear, cBlue, i));
-			}
+			await fadeSteps (2, 30, pct => {
+				lClock.SetBackgroundColor (ColorFunctions.colorFade (cYellow, cBlue, pct));
+				ivMain.SetColorFilter (ColorFunctions.colorFade (cClear, cBlue, pct));
+			});
 
 			// The image is fully tinted blue here, so the swap to the star does not show; the next
-			// loop then fades the tint away over 21 steps of 50 ms.
-			lClock.SetBackgroundColor (cBlue);
-			ivMain.SetColorFilter (cBlue);
-			ivMain.SetImageResource (Resource.Drawable.SleepStarSmaller);
+			// fade then takes the tint away over 21 steps of 50 ms.
+			showLook (cBlue, cBlue, Resource.Drawable.SleepStarSmaller);
 
-			for (int i = 0; i <= 100; i += 5) {
-				await Task.Delay (50);		
-				ivMain.SetColorFilter (ColorFunctions.colorFade (cBlue, cClear, i));
-			}
+			await fadeSteps (5, 50, pct => ivMain.SetColorFilter (ColorFunctions.colorFade (cBlue, cClear, pct)));
 
 			displayAsleep ();
 			sleepState = sleepStates.ASLEEP;
@@ -153,14 +161,10 @@
 		{
 			sleepState = sleepStates.TRANSISTION_TO_WAKE;
 
-			displayAsleep ();
-			ivMain.SetImageResource (Resource.Drawable.WakeSunSmaller);
+			showLook (cBlue, cClear, Resource.Drawable.WakeSunSmaller);
 
 			// 101 steps of 75 ms take roughly 7.6 seconds to go from blue to yellow.
-			for (int i = 0; i <= 100; i++) {		
-				await Task.Delay (75);
-				lClock.SetBackgroundColor (ColorFunctions.colorFade (cBlue, cYellow, i));
-			}
+			await fadeSteps (1, 75, pct => lClock.SetBackgroundColor (ColorFunctions.colorFade (cBlue, cYellow, pct)));
 
 			displayAwake ();
 			sleepState = sleepStates.AWAKE;
